The category-menu checks repeat the same long chain every time they read the menu. They fetch the entries under the layout holder, then find a named child, take its component and read its text or sprite name. This happens in two tests, so any change to how the menu is read has to be made in many lines. The checks should read as short, plain statements, and every existing check must stay.

Two tests inspect the category menu. CategoryMenuListsUnlockedLockedAndSpecialCategories first collects the entries with scene.categoryUI.categoryLayoutHolder.transform.Cast<Transform>().ToList(). It then checks each entry with calls such as shown[0].Find("Category Name_Text").GetComponent<Text>().text or shown[1].Find("Category Locked_Image").GetComponent<Image>().sprite.name. FinishingACategoryRewardsAndUnlocksTheNext repeats the same collection line and the same Find/GetComponent/text chain for "Category Completion_Text". Each assertion is mostly plumbing, and the part that matters, which entry and which child, is buried in the middle of the chain. If the way an entry exposes its text ever changes, every one of these lines would need the same fix.

I want three small helpers inside the test class, placed just above the first test that uses them. ShownCategories() returns the entries in the order shown. TextOf(entry, child) returns the text of a named Text child. SpriteOf(entry, child) returns the sprite name of a named Image child. The Play base class already offers helpers such as Shown and Slots, so this is probably where the missing menu helpers belong. I keep them in this class because only these tests read category entries. ShownCategories has to be an instance method because it reads scene. The other two only touch the Transform they are given, so they can be static. For the list type I use System.Collections.Generic.List written in full, as the ad-interval test already does, so no new using is needed.

Behaviour must not shift. Each helper does exactly what the inline chain did. It uses the same Find name, the same component type and the same property, so a missing child still fails with the same null dereference as before. The assertions compare the same expected strings: "fruits", "Fruits", "0/4", "lock", "Animals", "0/1" in the menu test and "4/4" after finishing the category. The name check on "Category(Clone)" does not go through the helpers and stays as it is. In the finishing test, shown[1] is still checked to be an unlocked "Category(Clone)" entry.

Because reading an entry's text is now cheap, I also sharpen the finishing test. After the unlock, the second entry must still be the Animals category, now shown unlocked, and not some other entry that took its place. The menu test already pins that entry as "Animals" while it is locked, so checking TextOf(shown[1], "Category Name_Text") against "Animals" ties the unlocked entry to the same category. No existing check is dropped or loosened.

Take the first entry of a fresh save. Today it is read as shown[0].Find("Category Completion_Text").GetComponent<Text>().text, which gives "0/4". With the helper it becomes TextOf(shown[0], "Category Completion_Text"), which gives the same "0/4". The locked entry's image is read today as shown[1].Find("Category Locked_Image").GetComponent<Image>().sprite.name, giving "lock". SpriteOf(shown[1], "Category Locked_Image") gives "lock" as well.

@@ -32,23 +32,33 @@
         Assert.Equal(1, scene.ads.currentGame);
     }
 
+    // The entries of the category menu, in the order shown.
+    System.Collections.Generic.List<Transform> ShownCategories() =>
+        scene.categoryUI.categoryLayoutHolder.transform.Cast<Transform>().ToList();
+
+    // The text of the named Text child of a category entry.
+    static string TextOf(Transform category, string child) => category.Find(child).GetComponent<Text>().text;
+
+    // The sprite name of the named Image child of a category entry.
+    static string SpriteOf(Transform category, string child) => category.Find(child).GetComponent<Image>().sprite.name;
+
     [Fact]
     public void CategoryMenuListsUnlockedLockedAndSpecialCategories()
     {
         Start();
         Press("play");
         Assert.True(Shown(3));
-        var shown = scene.categoryUI.categoryLayoutHolder.transform.Cast<Transform>().ToList();
+        var shown = ShownCategories();
         // The order follows the content; the second category is locked and the third is not.
         Assert.Equal(new[] { "Category(Clone)", "Category Locked(Clone)", "Category(Clone)" }, shown.Select(c => c.gameObject.name));
-        Assert.Equal("fruits", shown[0].Find("Category_Image").GetComponent<Image>().sprite.name);
-        Assert.Equal("Fruits", shown[0].Find("Category Name_Text").GetComponent<Text>().text);
+        Assert.Equal("fruits", SpriteOf(shown[0], "Category_Image"));
+        Assert.Equal("Fruits", TextOf(shown[0], "Category Name_Text"));
         // Completed questions over total questions.
-        Assert.Equal("0/4", shown[0].Find("Category Completion_Text").GetComponent<Text>().text);
-        Assert.Equal("lock", shown[1].Find("Category Locked_Image").GetComponent<Image>().sprite.name);
-        Assert.Equal("Animals", shown[1].Find("Category Name_Text").GetComponent<Text>().text);
+        Assert.Equal("0/4", TextOf(shown[0], "Category Completion_Text"));
+        Assert.Equal("lock", SpriteOf(shown[1], "Category Locked_Image"));
+        Assert.Equal("Animals", TextOf(shown[1], "Category Name_Text"));
         Assert.Equal("that category is locked", scene.Press("category 2"));
-        Assert.Equal("0/1", shown[2].Find("Category Completion_Text").GetComponent<Text>().text);
+        Assert.Equal("0/1", TextOf(shown[2], "Category Completion_Text"));
     }
 
     [Fact]
@@ -112,9 +122,11 @@
         Assert.True(Shown(8) && !Shown(7));
         Assert.Equal(1, Advertisement.adsShown);
         Press("menu 0", "play");
-        var shown = scene.categoryUI.categoryLayoutHolder.transform.Cast<Transform>().ToList();
-        Assert.Equal("4/4", shown[0].Find("Category Completion_Text").GetComponent<Text>().text);
+        var shown = ShownCategories();
+        Assert.Equal("4/4", TextOf(shown[0], "Category Completion_Text"));
         Assert.Equal("Category(Clone)", shown[1].gameObject.name);
+        // The unlocked entry is still the Animals category.
+        Assert.Equal("Animals", TextOf(shown[1], "Category Name_Text"));
     }
 
     [Fact]
